When the project grid groups dates, "Last week" only ever holds a single day: exactly seven days back. Anything from two to six days back goes under its weekday name, even if it fell in the previous week, and day eight is already "Two weeks ago". People who plan by calendar week cannot find last week's quotes in one group.

Offer a choice to group by calendar weeks, respecting the first day of the week in the user's regional settings. The caller must also be able to say which day counts as today. Existing grouping stays the default, with unchanged results.

ConvertToOutlookStyleDate sorts a date into a bucket by running down a ladder of comparisons against DateTime.Today. Today and yesterday go first, then everything from six days back is named by its weekday, then come limits at seven, fourteen and twenty-one days, and finally a limit as long as the current month. Each rung takes what the earlier ones left over.

That ordering is why LastWeek is so thin. The weekday rung already claims everything down to six days back, so the only date that can still pass the seven-day test and reach LastWeek is the one exactly seven days old. The comment above that test says as much. The bucket works as coded, but its label promises a week and delivers a day.

Take Wednesday 12 June 2024 as today. Friday 7 June is five days back and comes out as Friday. Wednesday 5 June is seven days back and becomes LastWeek. Tuesday 4 June, only a day earlier and in the same calendar week, is eight days back and becomes TwoWeeksAgo. Three quotes from one working week land in three groups.

With calendar weeks and a culture that starts the week on Monday, the current week begins on 10 June, so the limits fall on 3 June, 27 May and 20 May. All three of those dates become LastWeek. Sunday 2 June becomes TwoWeeksAgo. Under a culture that starts on Sunday the week begins on 9 June and the previous one on 2 June, so that same Sunday is LastWeek instead. The first day of the week therefore has to come from the culture and cannot be fixed in code.

I do not want to simply replace the rolling scheme. The grid already calls the one-argument method both for cell values and for group row labels, and weekday names for the past six days are a reasonable reading of recent dates. So the one-argument form keeps its signature and its results, and passes RollingDays and DateTime.Today to a fuller overload. The choice is a small public enum, OutlookWeekGrouping, because a bare true or false at the call site would say nothing about what is being chosen.

Another route would be to widen LastWeek in the rolling scheme, for instance to cover seven to thirteen days back. That still cuts calendar weeks in the middle on most days, and it would move dates between groups for everybody. Aligning to the start of the week answers the actual complaint, and only for those who ask for it.

The two modes can share one ladder. Rolling weeks count back from the day itself, calendar weeks from the first day of the week containing it. I keep that starting point in weekBase and subtract 7, 14 and 21 from it in both modes. The weekday rung needs its own limit, weekdaysFrom, which is six days back when rolling and the start of the week otherwise. With weekBase equal to the day, every rolling limit is numerically what it is at present, so there is no second copy of the tests to keep in step.

Finding the start of the week is a matter of modular arithmetic. GetStartOfWeek subtracts the culture's FirstDayOfWeek from the day's own DayOfWeek, adds seven so the result cannot be negative, and takes the remainder by seven. For a Sunday in a Monday-first culture that is 0 minus 1 plus 7, which gives six days into the week. I read CurrentCulture and not the UI culture, since the first day of the week is a regional setting and not a matter of display language. The class summary says members depend only on their arguments, the current date or the constants, so it has to mention the culture as well.

Today and yesterday still win in both modes. On Monday 10 June in a Monday-first culture, Sunday 9 June is Yesterday although it belongs to the previous week, and Saturday 8 June is LastWeek. No past date gets a weekday name on that day, because the current week has only just begun. On Sunday 16 June the weekday names run from 10 to 14 June, the same range the rolling mode gives, and LastWeek covers 3 to 9 June. Future dates pass the weekday test in either mode and keep being named by their weekday.

The month limit deserves care, because calendar weeks can push the three-week limit further back than 21 days. The furthest is 27 days, when today is the last day of its week. The shortest month has 28 days, so LastMonth always keeps at least one day and the rungs never cross. On Sunday 23 February 2025 with Monday-first weeks, ThreeWeeksAgo reaches back to 27 January and LastMonth holds just 26 January. I leave the month limit itself as a rolling span in both modes: turning it into a calendar month would leave dates early in the current month with no truthful bucket on days late in the month.

The second addition is the reference day. At present a single call reads DateTime.Today several times, so a call that straddles midnight could in principle compare against two different days. Taking the day as an argument means one call uses one day, and a caller that groups many rows can pass the same day for all of them. It also makes the calendar behaviour testable, which it hardly is while the clock decides the answer. Only the date part of that argument counts, so DateTime.Now works as well as DateTime.Today.

Handling of the value itself does not move. Null or an empty string form still gives Unknown before anything else is looked at, and a value that is not a DateTime still throws InvalidCastException on the cast. A reference day within the first weeks of year 1 would make AddDays throw, which I consider outside any sensible use. An enum value that is not CalendarWeeks behaves as rolling.

Nothing in the grid asks for calendar weeks yet, so users see no difference until the grid passes the new choice. When it does, it has to pass it both where cell values are bucketed and where group row text is produced, otherwise a row could sit in one bucket under a heading computed by the other rule. Where that setting is stored probably belongs with the view definitions, and that still has to be checked. The labels need nothing new, since both modes return existing OutlookStyleDates values.

Tests should fix the reference day at 12 June 2024 and check both modes for 7, 5, 4 and 2 June, setting the current culture explicitly to a Monday-first and then a Sunday-first one. 21 May is a useful pair too: LastMonth when rolling, ThreeWeeksAgo with Monday-first calendar weeks, while 12 May is Older in both. I would add the Monday and Sunday edges, the February case, a future date, a reference day with a time of day, and a check that the one-argument form agrees with RollingDays for today.

@@ -6,9 +6,12 @@
  * from the child quote type and then from the quote status, refined by errors, follow-up flags,
  * the dirty flag, manufacturer lines and manufacturing status. ConvertImageIndexToQuoteStatus
  * reads the same index constants, so the two methods must stay in step. ConvertToOutlookStyleDate
- * produces a date bucket and ConvertToOutlookStyleDateString supplies its label.
+ * produces a date bucket and ConvertToOutlookStyleDateString supplies its label. The week buckets
+ * are rolling seven-day steps by default; OutlookWeekGrouping.CalendarWeeks aligns them to the
+ * calendar weeks of the current culture instead.
  */
 using System;
+using System.Globalization;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.CommonLibrary.Scheduling;
@@ -19,8 +22,25 @@
 namespace WeltaRia
 {
     /// <summary>
+    /// Selects how ConvertToOutlookStyleDate draws the limits between its week buckets.
+    /// </summary>
+    public enum OutlookWeekGrouping
+    {
+        /// <summary>
+        /// Weeks are counted back in seven-day steps from the reference day. Dates up to six days
+        /// back are named by their weekday, whichever calendar week they fall in.
+        /// </summary>
+        RollingDays,
+        /// <summary>
+        /// Weeks begin on the first day of the week of the current culture. Only dates in the
+        /// current week are named by their weekday, and LastWeek is the whole week before it.
+        /// </summary>
+        CalendarWeeks
+    }
+
+    /// <summary>
     /// Holds no state; every member is static and depends only on its arguments, the current date,
-    /// or the constants below.
+    /// the current culture, or the constants below.
     /// </summary>
     public static class ProjectControlGridHelpers
     {
@@ -667,23 +687,60 @@
         }
 
         /// <summary>
+        /// Returns the first day of the week that contains the given day. The current culture
+        /// decides which weekday a week begins with.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the difference from going negative before the remainder is taken.
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
         /// Buckets a date relative to the local DateTime.Today at the moment of the call, comparing
         /// only the date part, so the same value can move to another bucket after midnight. A null
         /// value, or one whose string form is empty, returns Unknown. Anything else is unboxed as a
-        /// DateTime, which throws InvalidCastException if it is not one.
+        /// DateTime, which throws InvalidCastException if it is not one. Weeks are grouped as
+        /// OutlookWeekGrouping.RollingDays.
         /// </summary>
         public static OutlookStyleDates ConvertToOutlookStyleDate(object date)
+        {
+            return ConvertToOutlookStyleDate(date, OutlookWeekGrouping.RollingDays, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Buckets a date relative to the day passed as today, with the week limits chosen by
+        /// weekGrouping. Pass the same day for every row of one grouping run to keep the rows
+        /// consistent across midnight. Null, empty and non-DateTime values are treated as in the
+        /// overload above.
+        /// </summary>
+        public static OutlookStyleDates ConvertToOutlookStyleDate(object date, OutlookWeekGrouping weekGrouping, DateTime today)
         {
             if (date == null || System.Convert.ToString(date).Length == 0) return OutlookStyleDates.Unknown;
             DateTime aDate = (DateTime)date;
+            // Only the date part of the reference day counts.
+            DateTime day = today.Date;
+            // Rolling weeks are counted back from the day itself, calendar weeks from the first
+            // day of the week that contains it.
+            DateTime weekBase = day;
+            // The earliest date that is still named by its weekday.
+            DateTime weekdaysFrom = day.AddDays(-6);
+            if (weekGrouping == OutlookWeekGrouping.CalendarWeeks)
+            {
+                weekBase = GetStartOfWeek(day);
+                weekdaysFrom = weekBase;
+            }
             // Today and yesterday are tested first, so the weekday range below starts at two days
             // back.
-            if (aDate.Date == DateTime.Today) return OutlookStyleDates.Today;
-            if (aDate.Date == DateTime.Today.AddDays(-1)) return OutlookStyleDates.Yesterday;
-            // Covers two to six days before today. The switch has a case for all seven DayOfWeek
-            // values, so every date in this range returns a weekday name. A future date also
-            // passes this test and is named by its weekday.
-            if (aDate.Date >= DateTime.Today.AddDays(-6))
+            if (aDate.Date == day) return OutlookStyleDates.Today;
+            if (aDate.Date == day.AddDays(-1)) return OutlookStyleDates.Yesterday;
+            // Covers two to six days back with rolling weeks, or the rest of the current week with
+            // calendar weeks. The switch has a case for all seven DayOfWeek values, so every date
+            // in this range returns a weekday name. A future date also passes this test and is
+            // named by its weekday.
+            if (aDate.Date >= weekdaysFrom)
             {
                 
                 switch (aDate.DayOfWeek)
@@ -697,16 +754,19 @@
                     case DayOfWeek.Wednesday: return OutlookStyleDates.Wednesday;
                 }
             }
-            // After the weekday range, only a date exactly seven days back can satisfy this test,
-            // giving LastWeek.
-            if (aDate.Date >= DateTime.Today.AddDays(-7)) return OutlookStyleDates.LastWeek;
-            // Catches dates 8 to 14 days back; the next test catches 15 to 21.
-            if (aDate.Date >= DateTime.Today.AddDays(-14)) return OutlookStyleDates.TwoWeeksAgo;
-            if (aDate.Date >= DateTime.Today.AddDays(-21)) return OutlookStyleDates.ThreeWeeksAgo;
-            // Reaches back as many days as the current month has. In a 30-day month, dates 22 to
-            // 30 days back are LastMonth and day 31 is Older. In a non-leap February only 22 to 28
-            // days back qualify.
-            if (aDate.Date >= DateTime.Today.AddDays(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) * -1)) return OutlookStyleDates.LastMonth;
+            // With rolling weeks, only a date exactly seven days back can satisfy this test after
+            // the weekday range. With calendar weeks it takes the whole previous week, except a
+            // day already returned as Yesterday.
+            if (aDate.Date >= weekBase.AddDays(-7)) return OutlookStyleDates.LastWeek;
+            // With rolling weeks this catches dates 8 to 14 days back and the next test 15 to 21.
+            // With calendar weeks each of them catches one whole week.
+            if (aDate.Date >= weekBase.AddDays(-14)) return OutlookStyleDates.TwoWeeksAgo;
+            if (aDate.Date >= weekBase.AddDays(-21)) return OutlookStyleDates.ThreeWeeksAgo;
+            // Reaches back from the reference day as many days as its month has, in both modes.
+            // With rolling weeks in a 30-day month, dates 22 to 30 days back are LastMonth and day
+            // 31 is Older. In a non-leap February only 22 to 28 days back qualify. Calendar weeks
+            // reach at most 27 days back, so LastMonth can shrink but is never empty.
+            if (aDate.Date >= day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) * -1)) return OutlookStyleDates.LastMonth;
             return OutlookStyleDates.Older;
         }
         #endregion
